The world-boss tests leave a gap around the day's free attacks. The test that fights the boss to its reward never looks at how many free attacks are left, so an attack that is not counted would pass. No test makes an attack on the day after the free ones are used up, so a player who is wrongly charged or refused then would go unnoticed too. Cover both: a fought attack takes one off the count shown, and on a new day the attack starts, costs no cash on either side and counts against that day's three. The tests must not depend on their order.

The world-boss attack has two outcomes a player cares about: what it earns and what it uses up. The test that fights the boss to its reward reads the boss's HP and the account's points before it starts, goes to the boss through Home's alert and taps attack. At the end it checks that the gain is positive, that the result shows it and that the boss's HP fell by it. All of that is the earning side. Between opening the boss and the tap on ButtonAttack nothing reads AttackCountLabel, and the last check looks only at HpLabel.

The consequence is easy to picture. If the stand-in stopped counting attacks, or the screen kept showing the old number after a fight, this test would still pass. The paid-attack test does read the label, but it sets WorldBossAttacks to one below the free limit and WorldBossDay to today, so it starts at the far end of the day. The ordinary first attack, the one most players make, has no check on its count.

The second gap is the change of day. Attacking when yesterday's free ones are all used is a case of its own: the stored count is at the limit while the stored day is stale. Showing a fresh number and really letting the attack through are two separate things, probably decided in two places, one when the screen is filled and one when the battle is registered. A number on the screen alone does not prove the server will agree, so the test has to make the attack.

For the first gap I want the fight test to read the label on arrival and again once it is back. The catch is that the account is shared by every test in the collection, and the order in which they run is not something I want to lean on. The new-day test itself leaves one attack recorded for today, so a plain expectation of three could fail depending on what ran earlier. Setting WorldBossAttacks to 0 at the start of the fight settles that: whether the stored day is today or an older one, three attacks are left.

With concrete values: WorldBossAttacks is 0 and the boss is opened. Under the present lines the test taps attack straight away, and at the end compares only hp - gain with HpLabel, so a label still at 3회 after the fight goes unseen. Under the new lines the label must read 3회 before the tap and 2회 after the return, next to the same HP comparison. I keep the scene found on return in the existing scene variable, so both labels are read from the screen the player comes back to and not from the one left before the battle.

For the new day I set WorldBossDay to yesterday and WorldBossAttacks to FreeWorldBossAttacks, then open the boss, expect 3회, attack, confirm and wait for the battle scene. Coming back to the boss must show 2회. That last number matters most, since it shows the attack landed on the new day's count: a server that let it through but kept the old day would most likely show 3회 again.

The cash checks cover the other way this can go wrong. If the attack were taken for a paid one, the same OK button would confirm the payment. An account without enough cash would then be refused and the wait for the battle scene would fail; an account with enough left over from the paid test would get in, and only its cash would tell. So I take FreeCash on the server's account and GetTotalCash on the client before the attack and expect both unchanged after it. Comparing with the earlier value, not with 0, keeps the test valid whether or not the paid test has already run, and it hands out no cash that the paid test would trip over.

I considered putting the new-day attack on the end of the paid test. That test already walks through several states, and a failure at its tail would say little about which rule broke. It would also make the new-day case depend on everything before it succeeding. A separate test that sets its own day and count is clearer, and it can start from a fully used day without playing through one.

A third test that opens the boss would mean a third copy of the same steps: go Home unless already there, tap WorldBossAlertObject, arrive at the scene. The two existing copies are identical, so I move them into one static helper, OpenWorldBoss, beside the other helpers. The steps and their order stay as they are. The attack tap and its confirmation stay written out in each test, because the paid test probably needs to look at the popup between the two.

What remains is cleaning up. The new-day test does not fight its battle, for the reason the paid test's comment already gives: a fight would wear down the boss. It therefore clears account.Battle at the end, as the paid test does, so the raid list does not offer a leftover battle. One limit I accept is that a run crossing midnight UTC could shift the counts, but the paid test already takes today's date in the same way, so this brings no new kind of fragility.

@@ -128,6 +128,18 @@
             return shown;
         }
 
+        // The world boss's scene by Home's alert, from whichever scene the test before left.
+        private static WorldBossScene OpenWorldBoss()
+        {
+            if (Application.loadedLevelName != "LandscapeBasic")
+            {
+                Tap("HomeButton");
+                Arrive<HomeScene>(SceneType.LandscapeBasic);
+            }
+            Tap("WorldBossAlertObject");
+            return Arrive<WorldBossScene>(SceneType.LandscapeWorldBoss);
+        }
+
         // The summon scene reopens on the page chosen last; the top arrow goes back to the first (Goblin).
         // The HP the scene shows is returned.
         private static string SummonGoblin()
@@ -239,19 +251,16 @@
         }
 
         // The world boss is on: Home's alert (the base menu's home button leads there) opens it. The attack's
-        // damage stays off the boss's HP (its screen shows it after) and is the player's world-boss points.
+        // damage stays off the boss's HP (its screen shows it after) and is the player's world-boss points;
+        // the attack is one of the day's three free ones, and the screen shows two left after it.
         [Fact]
         public void WorldBossAttackIsFoughtToItsReward()
         {
             long hp = GameServer.Points.BossHp;
             long points = _game.Account.WorldBossPoint;
-            if (Application.loadedLevelName != "LandscapeBasic")
-            {
-                Tap("HomeButton");
-                Arrive<HomeScene>(SceneType.LandscapeBasic);
-            }
-            Tap("WorldBossAlertObject");
-            var scene = Arrive<WorldBossScene>(SceneType.LandscapeWorldBoss);
+            _game.Account.WorldBossAttacks = 0; // the other world-boss tests may have used some of the day's
+            var scene = OpenWorldBoss();
+            Assert.Equal("3회", scene.WorldBossObjects.AttackCountLabel.text);
             UICamera.Tap(scene.WorldBossObjects.ButtonAttack);
             Start.Host.Wait(0.5f);
             UICamera.Tap(Game.GeneralPopupComponent.MessagePopup.OkButton);
@@ -261,7 +270,9 @@
             Assert.True(gain > 0 && gain < hp);
             Assert.Contains("GetPointLabel: + " + gain.ToString("N0"), result);
             Assert.Equal(hp - gain, GameServer.Points.BossHp);
-            Assert.Equal((hp - gain).ToString(), Arrive<WorldBossScene>(SceneType.LandscapeWorldBoss).BossInfoObjects.HpLabel.text);
+            scene = Arrive<WorldBossScene>(SceneType.LandscapeWorldBoss);
+            Assert.Equal((hp - gain).ToString(), scene.BossInfoObjects.HpLabel.text);
+            Assert.Equal("2회", scene.WorldBossObjects.AttackCountLabel.text);
         }
 
         // The day's last free attack (its battle left as it starts, as the paid one's: a fight would wear down the
@@ -274,13 +285,7 @@
             account.WorldBossDay = DateTime.UtcNow.Date;
             account.WorldBossAttacks = GameServer.BattleHandlers.FreeWorldBossAttacks - 1;
             int cost = GameServer.CardTables.Item(CashItemNumber.WorldBossRetry).Cash;
-            if (Application.loadedLevelName != "LandscapeBasic")
-            {
-                Tap("HomeButton");
-                Arrive<HomeScene>(SceneType.LandscapeBasic);
-            }
-            Tap("WorldBossAlertObject");
-            var scene = Arrive<WorldBossScene>(SceneType.LandscapeWorldBoss);
+            var scene = OpenWorldBoss();
             Assert.Equal("1회", scene.WorldBossObjects.AttackCountLabel.text);
             UICamera.Tap(scene.WorldBossObjects.ButtonAttack);
             Start.Host.Wait(0.5f);
@@ -314,6 +319,30 @@
             account.WorldBossDay = account.WorldBossDay.AddDays(-1);
             Assert.Equal("3회", Enter<WorldBossScene>(SceneType.LandscapeWorldBoss).WorldBossObjects.AttackCountLabel.text);
             account.Battle = null; // the left battle, which the raid list would show as the player's own
+        }
+
+        // Yesterday's free attacks all used: today's attack starts, takes no cash on either side and counts
+        // against today's three (its battle left as it starts, as in the paid test).
+        [Fact]
+        public void WorldBossAttackOnANewDayIsFreeAgain()
+        {
+            GameServer.Account account = _game.Account;
+            account.WorldBossDay = DateTime.UtcNow.Date.AddDays(-1);
+            account.WorldBossAttacks = GameServer.BattleHandlers.FreeWorldBossAttacks;
+            var serverCash = account.Info.FreeCash;
+            var clientCash = Game.AccountInfo.GetTotalCash();
+            var scene = OpenWorldBoss();
+            Assert.Equal("3회", scene.WorldBossObjects.AttackCountLabel.text);
+            UICamera.Tap(scene.WorldBossObjects.ButtonAttack);
+            Start.Host.Wait(0.5f);
+            UICamera.Tap(Game.GeneralPopupComponent.MessagePopup.OkButton);
+            BattleScene();
+            Assert.Equal(serverCash, account.Info.FreeCash);
+            Assert.Equal(clientCash, Game.AccountInfo.GetTotalCash());
+
+            scene = Enter<WorldBossScene>(SceneType.LandscapeWorldBoss);
+            Assert.Equal("2회", scene.WorldBossObjects.AttackCountLabel.text);
+            account.Battle = null; // the left battle, as in the paid test
         }
 
         // The world map (the base menu's adventure button) shows the endless area's button.
